The test helpers only know "the first cell". Health and HitBy always act on whatever cell the scene happens to list first, and a test that wants the terrorist or the counter cell has to spell out the clone names itself. Those names are the kind of detail the helpers exist to hide. Tests should be able to name the team they mean, using the same team names as the lobby buttons, and list, read the health of, or hit that team's cell. A test should fail clearly when that cell is missing or appears more than once. Calls that give no team must behave exactly as they do today.

Today Cells() gathers every object named PlayerObject(Clone) or PlayerObject2(Clone). Its summary says terrorist cells are named PlayerObject(Clone) and counter cells PlayerObject2(Clone). Health() reads the PlayerObject health of Cells()[0]. HitBy spawns a remote Bullet, sets its power and weapon by rpc, and sends OnTriggerEnter2D to Cells()[0].name. Everything that touches a cell goes through index zero, which is whatever Engine.Objects yields first. The team never enters into it.

That is enough for the simplest tests, where exactly one local cell exists. It leaves two gaps. First, a test cannot say which cell it means. A test that has switched teams, or that wants to check that the counter cell in particular took the damage, has to fall back on Cells()[0] and hope the order is right. Second, tests that want to pin the team already repeat the clone names by hand. One of them asserts that Cells().Single().name equals "PlayerObject2(Clone)". The mapping from team to prefab name lives only in a doc comment, and each test that needs it copies it.

I want the team to be an optional input to the cell helpers. It should use the words the tests already use for teams, "Terrorist" and "Counter", as in EnterRoom("Terrorist") and "click Counter". A test can then write EnterRoom("Counter") and go on with Health("Counter") in the same vocabulary. I put the mapping in one private static CellName method. It switches on the team and throws ArgumentException for anything else, so a typo like "CT" fails at once instead of quietly matching nothing.

On top of that mapping come three overloads. Cells(team) lists only that team's clones. Cell(team) returns Cells(team).Single(), so it fails when the scene has none or several. Health(team) reads the health of Cell(team). The existing Cells() and Health() stay exactly as they are, and their bodies are not touched. Every current caller, including the Cells()[0] and Cells().Single() uses in the lobby and match tests, keeps getting what it gets today.

For hits I add HitBy(player, power, weapon, team). The obvious route would be a nullable team parameter on the existing HitBy. I prefer an overload, because the present HitBy's target expression, Cells()[0].name, then stays exactly as written. To avoid duplicating the command sequence, both overloads pass a cell name to a private Hit method that runs the spawn, rpc, send and wait. The comment about the collision going straight to the cell moves there and becomes "the cell" instead of "the own cell". The three-argument HitBy keeps its "the own cell" comment, which is still true of it.

I choose Single() over [0] for the team forms on purpose. The point of naming a team is to be exact, and a test that asks for the counter cell while two are present is most likely broken. Single() surfaces that as an InvalidOperationException. The concatenated command strings are built before Do runs, so Cell(team).name is evaluated before anything happens. A HitBy against a team with no cell therefore throws without spawning a bullet, and leaves the scene as it was. The old form also reads Cells()[0].name before the spawn, so the ordering matches.

Here is an example. With WithBob, alice is a terrorist and bob is a counter terrorist. Under the present lines, HitBy("bob", 60, 9) sends the trigger to "PlayerObject(Clone)" and Health() gives 40, as the match tests expect. Under the new lines that call does the same. HitBy("bob", 60, 9, "Terrorist") sends the same trigger to the same name, and Health("Terrorist") gives 40. After EnterRoom("Terrorist") alone, HitBy("bob", 60, 9, "Counter") throws from Single(), because Cells("Counter") is empty. Health("Counter") does the same. Health("CT") throws ArgumentException from CellName.

The send command addresses the target by name. Cell(team).name is always the same string that CellName(team) returns, so the team overload does not change which object receives the trigger. It only adds the guarantee that such an object exists and is unique. I also extend the EnterRoom summary to say which team names are meant, so that the parameter and the new overloads read as one vocabulary. Nothing else in Start, the prefs handling or the other helpers depends on this.

Tests built on this should cover a few cases. After "click Counter", Cell("Counter") exists and Cells("Terrorist") is empty. A hit aimed at the terrorist cell lowers Health("Terrorist") by the bullet's power. Naming an absent team fails instead of reading some other cell. The existing assertions stay untouched.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Without a team no cell is spawned.
+    /// Without a team no cell is spawned. The team is named as its lobby button, Terrorist or Counter.
     /// </summary>
     protected void EnterRoom(string team = null)
     {
@@ -72,14 +72,44 @@
     /// Terrorist cells are PlayerObject(Clone), counter cells PlayerObject2(Clone).
     /// </summary>
     protected static GameObject[] Cells() { return Engine.Objects.Where(go => go.name == "PlayerObject(Clone)" || go.name == "PlayerObject2(Clone)").ToArray(); }
+    /// <summary>
+    /// Only the cells of one team, named as its lobby button.
+    /// </summary>
+    protected static GameObject[] Cells(string team) { string name = CellName(team); return Engine.Objects.Where(go => go.name == name).ToArray(); }
+    /// <summary>
+    /// The one cell of the team; fails if the scene holds none or several.
+    /// </summary>
+    protected static GameObject Cell(string team) { return Cells(team).Single(); }
     protected static int Health() { return Cells()[0].GetComponent<PlayerObject>().GetHealth(); }
+    protected static int Health(string team) { return Cell(team).GetComponent<PlayerObject>().GetHealth(); }
+
+    static string CellName(string team)
+    {
+        switch (team)
+        {
+            case "Terrorist": return "PlayerObject(Clone)";
+            case "Counter": return "PlayerObject2(Clone)";
+            default: throw new ArgumentException("no team " + team, "team");
+        }
+    }
     protected static T Canvas<T>() { return Find("Canvas").GetComponent<T>(); }
 
     // a bullet of another player, with its gun's damage and id, touches the own cell
     protected void HitBy(string player, int power, int weapon)
     {
-        // The bullet's collision is sent straight to the own cell; the wait lets the damage land.
+        Hit(player, power, weapon, Cells()[0].name);
+    }
+
+    // the same, but the bullet touches the one cell of the given team
+    protected void HitBy(string player, int power, int weapon, string team)
+    {
+        Hit(player, power, weapon, Cell(team).name);
+    }
+
+    void Hit(string player, int power, int weapon, string cell)
+    {
+        // The bullet's collision is sent straight to the cell; the wait lets the damage land.
         Do("remote spawn " + player + " Bullet 0 0", "remote rpc " + player + ".Bullet SetBullet " + power + " " + weapon,
-            "send " + Cells()[0].name + " OnTriggerEnter2D " + player + ".Bullet", "wait 0.02");
+            "send " + cell + " OnTriggerEnter2D " + player + ".Bullet", "wait 0.02");
     }
 }
